When a car explodes it only pushes nearby rigidbodies away. Other explodable cars next to it lose no health at all, so a blast in the middle of traffic never wrecks anything, and a row of badly damaged cars cannot go up one after another. The explosion should also damage other explodable cars within its radius, with more damage the closer they are. A car wrecked this way should explode a moment later rather than in the same frame, so chains read as a ripple. Each car must still explode, award coins and count for achievements only once.

Today the blast handling in ManageExplosion is a single loop over Physics.OverlapSphere(transform.position, _explosionRadius). For each collider it looks up a Rigidbody on that collider's own GameObject and, if that is not the car's own body, calls AddExplosionForce with _explosionForce. That is the only effect the blast has on its surroundings. Another ExplodableCar inside the 20-unit sphere gets shoved, but its _healthPoints never change. Health only drops through OnCollisionEnter, after the grace period and above speed 30, or through TakeDamageFromRangeWeapon, which the grenade and machine gun code call.

The missing piece is therefore a damage channel from one car's explosion to other cars. It belongs in this class, because the class already owns the health pool, the explosion radius and the moment of exploding. I want the blast to hand each nearby explodable car an amount of damage. That amount should fall off linearly from a maximum at the blast centre to zero at _explosionRadius, so a wreck right next to another car hurts it badly and one at the edge of the sphere barely scratches it.

I do not want to reuse TakeDamageFromRangeWeapon for this, even though its shape fits. It applies damage and calls ManageExplosion immediately. A chain built on it would detonate every car in the same frame, from inside the first car's ManageExplosion loop. That is recursion through other objects' explosion code while the first car is still halfway through its own. Instead I add a separate public entry point, TakeDamageFromExplosion. It takes the blast position, the maximum damage and the radius, works out the falloff from the distance between the blast and this car's transform, and schedules the damage through a coroutine. The coroutine waits _chainExplosionDelay seconds, then subtracts the damage and calls ManageExplosion. The existing range-weapon method stays exactly as it is, so the grenade and machine gun callers get what they get today.

The maximum damage lives in a new protected field, _explosionDamage, set to 2500, next to the other tuning values. The delay is another protected field at 0.3 seconds. With 3000 starting health, one point-blank blast does not wreck a healthy car. It does finish off a car that gunfire or collisions have already worn down, and that is the behaviour I want from a chain. The doc comment on _healthPoints gains a sentence about the blast so the arithmetic there stays complete.

Finding the cars needs some care. A vehicle is usually built from several colliders, often on child objects. So I look the car up with GetComponentInParent on each collider rather than GetComponent on the collider's GameObject, and I keep a HashSet of cars already handled during this blast. Without the set, a car with four colliders in range would take four times the damage. The existing rigidbody push keeps its per-collider lookup on collider.gameObject unchanged, so the forces applied to nearby bodies are exactly what they are now. I am deliberately not touching that behaviour. The exploding car excludes itself by comparing nearbyCar against this, just as the push excludes _rigidbody.

I move the surrounding-effects loop into its own method, ApplyBlastToSurroundings. It now does two things per collider, and ManageExplosion is long enough already. The call sits at the same point in ManageExplosion where the loop used to be: after the burnt material is applied and before the upward self-force, the pooled effect and the coin award. The order of those steps does not change. The existing comment about the radial push of 1000 within 20 units moves into the new method with the push it describes.

Once-only explosion matters more now that cars talk to each other. Today _alreadyExploded is set as the last statement of the block, and the comment above the condition says so. I set it as the first statement inside the block instead and fix the comment. No synchronous path re-enters ManageExplosion today, because the chain damage is deferred through a coroutine. Still, setting the flag first means a car that starts exploding is marked as exploded even if something later in the block fails. Any further blast, bullet or collision then finds it wrecked instead of replaying the sound, the achievement and the coin award. TakeDamageFromExplosion also checks _alreadyExploded up front, so a wreck hit by a neighbour's blast does not even start a coroutine. The neighbour's push still reaches its rigidbody through the unchanged loop.

A first example. Car A explodes with car B's centre 8 units away, and B has full health of 3000. Today B is pushed and keeps 3000. Under the new code B receives 2500 × (1 − 8/20) = 1500 after 0.3 seconds, drops to 1500 and does not explode. If B had already been shot down to 1200, it drops to −300. ManageExplosion then finds _alreadyExploded false and health at or below zero, and B explodes 0.3 seconds after A. Its own blast then reaches A, which returns early because A is already flagged, and may reach further cars beyond.

A second example covers the edge of the sphere. OverlapSphere reports colliders that intersect the sphere, not cars whose centres are inside it. A car whose centre is 21 units away but whose bumper reaches 19 is found. Its distance over radius is above 1, Mathf.Clamp01 makes the falloff zero, and the positive-damage check means no coroutine starts. A zero or negative radius is also rejected before the division, so the method is safe if someone retunes the fields oddly.

Blast damage, like ranged damage, ignores the collision grace period governed by _canExplode. A car that spawned less than five seconds ago next to an explosion can therefore be hurt by it. I think that is correct: the grace period exists to ignore spawn-time contacts, not real explosions. Two blasts landing on the same car within the delay each schedule their own coroutine, and both subtract, so damage sums as expected. If the target is destroyed or disabled before the delay runs out, Unity stops its coroutines and nothing further happens. If it explodes from some other cause in the meantime, the pending coroutine's ManageExplosion call returns without effect because of the flag.

A few visible consequences follow. Every car that goes off in a chain awards its own MoneyEarned through the unchanged coin call, and plays its own sound. A police car wrecked by a chain still triggers the police achievement, because that check is untouched. I think that is the desired reward for setting off a chain, but it is worth saying in the header comment. I update the header comment to describe the blast damage and the chaining.

StartCoroutine on the target is only reached for cars found by OverlapSphere. Colliders on inactive objects are not reported, so the target's GameObject is active when the coroutine starts. Only TakeDamageFromExplosion is new on the public surface, and the HashSet needs nothing beyond the System.Collections.Generic import already at the top.

A test should pin down several things. A car at distance d within the radius loses exactly _explosionDamage × (1 − d/_explosionRadius), and only after the delay. A car with several child colliders inside the sphere is damaged once. A car already exploded ignores further blast damage and does not award coins twice. A car at or beyond the radius is untouched. A chain of three weakened cars in a row explodes in sequence, each about 0.3 seconds after the previous one.

@@ -4,7 +4,9 @@
  * above a relative speed of 30; each one subtracts that speed from health. Ranged damage applies
  * at any time. The explosion removes the vehicle's driving, AI, waypoint, police and audio
  * components and swaps in the burnt material. It then pushes nearby rigidbodies away, launches the
- * car upward, spawns a pooled explosion effect and awards coins.
+ * car upward, spawns a pooled explosion effect and awards coins. Other explodable cars inside the
+ * blast radius take damage that falls off with distance; it lands after a short delay, so a car
+ * wrecked by a neighbour's blast explodes a moment later in turn and wrecks can chain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Starting health. A collision at relative speed 40 removes 40, so it would take 75 such hits
-    /// to reach zero.
+    /// to reach zero. A blast from another car removes up to _explosionDamage, less the further
+    /// away it goes off.
     /// </summary>
     protected float _healthPoints = 3000f;
 
@@ -56,6 +59,18 @@
     protected float _canExplodeDelay = 5f;
 
     protected float _minCollisionDamage = 30f;
+
+    /// <summary>
+    /// Blast damage dealt to another explodable car whose centre sits exactly on this car's
+    /// position; it falls off linearly to zero at _explosionRadius.
+    /// </summary>
+    protected float _explosionDamage = 2500f;
+
+    /// <summary>
+    /// Seconds between a car receiving blast damage and that damage being applied, so chained
+    /// explosions go off one after another instead of in the same frame.
+    /// </summary>
+    protected float _chainExplosionDelay = 0.3f;
 
     public int MoneyEarned = 250;
 
@@ -89,12 +104,31 @@
         ManageExplosion();
     }
 
+    /// <summary>
+    /// Schedules damage from another car's explosion. The damage is maxDamage at the blast centre
+    /// and drops linearly to zero at radius; it applies after _chainExplosionDelay seconds.
+    /// </summary>
+    public void TakeDamageFromExplosion(Vector3 explosionPosition, float maxDamage, float radius)
+    {
+        if (_alreadyExploded || radius <= 0f)
+        {
+            return;
+        }
+        float distance = Vector3.Distance(transform.position, explosionPosition);
+        float damagePoints = maxDamage * (1f - Mathf.Clamp01(distance / radius));
+        if (damagePoints > 0f)
+        {
+            StartCoroutine(ExplosionDamageCoroutine(damagePoints));
+        }
+    }
+
     private void ManageExplosion()
     {
-        // _alreadyExploded is set at the end of this block, so further damage to a wrecked car
-        // does nothing.
+        // _alreadyExploded is set before anything else in this block, so further damage to a
+        // wrecked car does nothing, including blasts sent back by cars this one set off.
         if (!_alreadyExploded && _healthPoints <= 0f)
         {
+            _alreadyExploded = true;
             if (!_audioSourceExplosion.isPlaying)
             {
                 _audioSourceExplosion.Play();
@@ -134,24 +168,13 @@
             {
                 renderer.material = BurntMaterial;
             }
-            // Every rigidbody within 20 units other than the car's own gets a radial push of 1000
-            // that weakens with distance.
-            Collider[] colliders = Physics.OverlapSphere(transform.position, _explosionRadius);
-            foreach (Collider collider in colliders)
-            {
-                Rigidbody hitRigidbody = collider.gameObject.GetComponent<Rigidbody>();
-                if (hitRigidbody != null && !hitRigidbody.Equals(_rigidbody))
-                {
-                    hitRigidbody.AddExplosionForce(_explosionForce, transform.position, _explosionRadius);
-                }
-            }
+            ApplyBlastToSurroundings();
             // The upward kick scales with mass, giving every car the same lift: a 1500 kg car
             // receives a force of 300000.
             float selfExplosionForce = _rigidbody.mass * _selfExplosionForceCoeff;
             _rigidbody.AddForce(Vector3.up * selfExplosionForce);
             _explosionPoolController.InstantiateElement(transform.position);
             CoinsController.Instance.EarnCoins(MoneyEarned);
-            _alreadyExploded = true;
         }
     }
 
@@ -161,6 +184,40 @@
         _canExplode = true;
     }
 
+    /// <summary>
+    /// Pushes nearby rigidbodies away and hands blast damage to nearby explodable cars. A car is
+    /// usually built from several colliders, so each car is damaged once however many of its
+    /// colliders fall inside the sphere.
+    /// </summary>
+    protected void ApplyBlastToSurroundings()
+    {
+        Collider[] colliders = Physics.OverlapSphere(transform.position, _explosionRadius);
+        HashSet<ExplodableCar> damagedCars = new HashSet<ExplodableCar>();
+        foreach (Collider collider in colliders)
+        {
+            // Every rigidbody within 20 units other than the car's own gets a radial push of 1000
+            // that weakens with distance.
+            Rigidbody hitRigidbody = collider.gameObject.GetComponent<Rigidbody>();
+            if (hitRigidbody != null && !hitRigidbody.Equals(_rigidbody))
+            {
+                hitRigidbody.AddExplosionForce(_explosionForce, transform.position, _explosionRadius);
+            }
+            // Colliders may sit on child objects, so the car is looked up from the parents too.
+            ExplodableCar nearbyCar = collider.GetComponentInParent<ExplodableCar>();
+            if (nearbyCar != null && nearbyCar != this && damagedCars.Add(nearbyCar))
+            {
+                nearbyCar.TakeDamageFromExplosion(transform.position, _explosionDamage, _explosionRadius);
+            }
+        }
+    }
+
+    protected IEnumerator ExplosionDamageCoroutine(float damagePoints)
+    {
+        yield return new WaitForSeconds(_chainExplosionDelay);
+        _healthPoints -= damagePoints;
+        ManageExplosion();
+    }
+
     protected void InitAudio()
     {
         _audioSourceExplosion = AudioSourceFactory.Instance.CreateFXAudioSource(gameObject);
